Entering Scene160 with a spawn color that is neither yellow nor blue puts Jerrod at the blue spawn point with no ladder active, and nothing reports it. Such a color should give a clear warning naming it and start him on the bottom ladder, so a wrong exit color neither strands him nor goes unnoticed.

isSpawnPositionFixed and getSpawnPosition disagree about unexpected colors. The first creates two fresh ladders, then handles yellow and blue only; any other color matches neither branch, so m_eFloor keeps its earlier value and neither new ladder is activated here. The second sends everything that is not yellow to BlueSpawnpoint. Jerrod therefore stands where the bottom ladder should be carrying him, but that ladder is idle. Clicks are probably ignored as well if the floor was never set to Ground, and nothing in the console points at the color that caused it.

I want both methods to give the same answer, so the blue branch becomes the fallback. Yellow is still tested first, and everything else gets Floor.LadderBottom and an active m_kLadderBottom. Inside that branch a color that does not compare as blue first logs a warning with its value and the two expected colors. Setting the floor to Ground instead would accept clicks, but at a position meant for the ladder. Throwing would be harsher than needed, since a usable spawn exists. A warning fits because the scene can continue while the wrong color still gets fixed at its source.

Take pure green, assuming it compares as neither yellow nor blue. Today isSpawnPositionFixed returns true with the floor untouched and both ladders inactive, and getSpawnPosition returns the blue point. Afterwards the position is the same, the floor is LadderBottom, the bottom ladder is active and one warning carries the green value. Yellow and blue give the same floor and ladder as before, without a warning.

The summary on isSpawnPositionFixed says other colors leave the floor unchanged, which stops being true, so it has to be rewritten. The comment in getSpawnPosition should mention the pairing, because changing one fallback alone would bring the mismatch back. A test should pin down the active ladder and spawn point for yellow, blue and one foreign color, with the warning only for the last. It still has to be checked whether any caller passes another color on purpose.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Creates fresh ladders and, for yellow or blue, puts Jerrod on the matching ladder. Every
-    /// other color leaves the floor unchanged. Always returns true.
+    /// Creates fresh ladders and puts Jerrod on the one that matches the spawn color. A color
+    /// other than yellow or blue is logged as a warning and handled like blue, in line with
+    /// getSpawnPosition. Always returns true.
     /// </summary>
     public override bool isSpawnPositionFixed(Color kSpawnColor) {
         m_kLadderBottom = new GameObject().AddComponent(typeof(Ladder)) as Ladder;
@@ -157,7 +158,13 @@
             m_eFloor = Floor.LadderTop;
             
             m_kLadderTop.IsActive = true;
-        } else if(PixelCheck.compare(kSpawnColor, PixelCheck.Blue)) {
+        } else {
+            // getSpawnPosition places every color but yellow at the blue spawn point, so the
+            // bottom ladder has to be active for an unexpected color too.
+            if(!PixelCheck.compare(kSpawnColor, PixelCheck.Blue)) {
+                Debug.LogWarning("Scene160 has no spawn for color " + kSpawnColor + ". Expected yellow or blue, using blue.");
+            }
+
             m_eFloor = Floor.LadderBottom;
             
             m_kLadderBottom.IsActive = true;
@@ -167,7 +174,8 @@
     }
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent) {
-        // Yellow spawns at YellowSpawnpoint; every other color uses BlueSpawnpoint.
+        // Yellow spawns at YellowSpawnpoint; every other color uses BlueSpawnpoint. The fallback
+        // has to match the ladder that isSpawnPositionFixed activates.
         if(PixelCheck.compare(kColor, PixelCheck.Yellow)) {
             return Calculator.HdPixelToUnity(Defines.Scene160.YellowSpawnpoint);
         }
